The flesh cannon does not reliably return to its resting size after firing. If it swells further than it can shrink in one second, it stays partly swollen; it can also overshoot both its full and its resting size. Shots that overlap disturb each other, so a second shot may be cut short or show no swelling at all. A shot asked for with no projectiles left leaves it open for good. Every shot should swell for its full time and settle exactly at rest, with the closing state lasting only as long as the shrinking. The coroutine's length should not change.

The swelling is split between two parts that only talk through open and close. ShootToPlayer raises and lowers the flags on a clock, and Update moves localScale one step per frame while a flag is up. Nothing ties the clock to the size the cannon has actually reached, and nothing ties a flag to the shot that raised it. Every symptom here comes from one of those two gaps, so I treat them as one problem.

The first gap shows in the closing phase. The coroutine sets close, waits one second and clears it, whatever the scale is by then. Growth and shrinkage use the same speeds, so a timeClose above one second can swell the cannon more than one second can undo. Take normalX 1, maxX 4, openXSpeed 2 and timeClose 1.5. The cannon grows by 3 and reaches about 4, then loses only about 2 before close goes false, and it rests near 2 instead of 1.

The remedy is to let Update decide when closing is over, since it is the part that knows the scale. It clears close once x is at or below normalX and z is at or below normalZ. In the example the shrinking runs for about 1.5 seconds and ends at 1. A small swell gets the opposite benefit: close drops as soon as the cannon is at rest instead of lingering for the rest of the second. Anything that reads close from outside would notice that, and I think it is the more honest meaning of the flag.

I could instead have the coroutine wait until the scale is back. That would stretch the coroutine for long closings, and a caller that yields on it would find its own timing shifted. I therefore keep the final one-second wait, even though it no longer controls any flag, so the enumerator still finishes timeClose plus one second after it starts.

Completion can only be tested cleanly if the axes land on their limits. Today each axis checks that it is short of the limit and then takes a whole step. With x at 1.45, maxX 1.5, speed 2 and a frame of 0.05 seconds, the step is 0.1 and x ends at 1.55. Shrinking from 1.05 toward 1 likewise ends at 0.95. Capping the sum with Mathf.Min and the difference with Mathf.Max gives exactly 1.5 and exactly 1.

Mathf.MoveTowards looks tempting, but it would also pull an axis back when it already lies beyond the target. The present conditions leave such an axis alone, and a cannon placed in a scene with an unusual scale should not start moving the other way. Keeping the comparisons and only bounding the step preserves that. The two axes also remain independent, so one can finish before the other.

The second gap is overlap. The tests build cannons with normal size 1, maximum 1.5, speed 2 and timeClose 0.2, so I use those numbers. Fire once, then again half a second later. The first shot still holds close, because its second is not up, and the new one raises open as well. Update then adds a step and takes the same step off again in every frame, so the second shot shows no swelling. With the new lines the cannon is back at rest and close is already down by then; it grows to about 1.4 and shrinks back.

A closer overlap fails differently. With the second shot 0.1 seconds after the first, the first coroutine lowers open at 0.2 seconds, although the second shot should hold it until 0.3. Each shot therefore takes a number, and only the shot holding the latest number may move the cannon from open to close. Starting a shot also lowers close, so a shot that arrives while the cannon is still shrinking turns it around from its current size.

currentShoot could serve as that number, since it rises with every shot. It is public, though, and it is an index into the list. If something rewinds it to reuse projectiles in the middle of a shot, the comparison would fail and the cannon would never close. A private counter costs one field and has no second meaning. Stopping the earlier coroutine is not attractive either, because ShootToPlayer only returns an enumerator and whoever starts it owns the running coroutine.

One more path leaves the cannon swollen. open goes up before projectiles[currentShoot] is read, so when the list is used up the lookup throws and no code remains to lower the flag. I raise open, and take the shot number, only after the projectile is out. The exception still reaches the caller, and the effect still plays first as it does today. An earlier shot that is still open keeps its number and closes normally. There is no yield in between, so open is still true when the first step of a successful shot returns.

A test should pin the 1, 4, 2 and 1.5 case down to a final scale of exactly 1 with close false, and check that a coarse frame never passes either limit. It should fire two shots 0.1 and 0.5 seconds apart and check that the second holds open for its full timeClose. It should also call once more than there are projectiles and check that the exception leaves open false. The zero speed case needs no special care: an axis that cannot move keeps its size, and at worst close stays up until the next shot lowers it.

@@ -1,9 +1,9 @@
 /*
- * Drives a cannon that swells as it fires. The public coroutine ShootToPlayer sets open, plays the
- * effect, and detaches and activates the next projectile in the list; after timeClose it switches
- * to close for one second. Meanwhile Update grows or shrinks the local x and z scale toward
- * maxX/maxZ or normalX/normalZ while those flags are set. KillEnemies ends every active
- * projectile.
+ * Drives a cannon that swells as it fires. The public coroutine ShootToPlayer plays the effect,
+ * detaches and activates the next projectile in the list and sets open; after timeClose it
+ * switches to close, unless a later shot has started by then. Update grows the local x and z
+ * scale up to maxX/maxZ while open is set, and shrinks it down to normalX/normalZ while close is
+ * set, clearing close once both axes are there. KillEnemies ends every active projectile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 
     public float timeClose;
 
+    // Number of the latest shot. A coroutine holding a lower number has been overtaken and must
+    // leave open and close alone.
+    private int latestShot;
+
     public ParticleSystem shootFx;
     public AudioSource shootSound;
 
@@ -31,36 +35,43 @@
     {
         if(open)
         {
-            // Each axis stops on its own once past its limit, and can overshoot by up to one
-            // frame's step.
-            if(transform.localScale.x<maxX)
+            // Each axis stops on its own, exactly at its limit. An axis already past its limit is
+            // left alone.
+            Vector3 scale = transform.localScale;
+            if (scale.x < maxX)
             {
-                transform.localScale += new Vector3(openXSpeed * Time.deltaTime, 0, 0);
+                scale.x = Mathf.Min(scale.x + openXSpeed * Time.deltaTime, maxX);
             }
-            if (transform.localScale.z < maxZ)
+            if (scale.z < maxZ)
             {
-                transform.localScale += new Vector3(0, 0, openZSpeed * Time.deltaTime);
+                scale.z = Mathf.Min(scale.z + openZSpeed * Time.deltaTime, maxZ);
             }
+            transform.localScale = scale;
         }
 
-        // If close runs for the full second without scale reaching normalX/normalZ, the cannon
-        // stays partly swollen until the next shot.
+        // close stays set until both axes are back at normalX/normalZ, however long that takes, so
+        // a shot does not leave the cannon partly swollen.
         if (close)
         {
-            if (transform.localScale.x > normalX)
+            Vector3 scale = transform.localScale;
+            if (scale.x > normalX)
             {
-                transform.localScale -= new Vector3(openXSpeed * Time.deltaTime, 0, 0);
+                scale.x = Mathf.Max(scale.x - openXSpeed * Time.deltaTime, normalX);
             }
-            if (transform.localScale.z > normalZ)
+            if (scale.z > normalZ)
             {
-                transform.localScale -= new Vector3(0, 0, openZSpeed * Time.deltaTime);
+                scale.z = Mathf.Max(scale.z - openZSpeed * Time.deltaTime, normalZ);
+            }
+            transform.localScale = scale;
+            if (scale.x <= normalX && scale.z <= normalZ)
+            {
+                close = false;
             }
         }
     }
 
     public IEnumerator ShootToPlayer()
     {
-        open = true;
         shootFx.Play();
         // Unparenting leaves the projectile in world space, so the cannon's swelling scale no
         // longer affects it.
@@ -69,11 +80,21 @@
         // currentShoot only ever grows, so each call fires the next list entry and each projectile
         // fires once.
         currentShoot += 1;
+        // Open only once the projectile is out: with no entry left the lookup above throws, and
+        // nothing would clear open afterwards.
+        latestShot += 1;
+        int shot = latestShot;
+        close = false;
+        open = true;
         yield return new WaitForSeconds(timeClose);
-        open = false;
-        close = true;
+        // If a later shot has started, that one closes the cannon.
+        if (shot == latestShot)
+        {
+            open = false;
+            close = true;
+        }
+        // Update clears close. This wait only keeps the coroutine's length for its callers.
         yield return new WaitForSeconds(1f);
-        close = false;
     }
 
     public void KillEnemies()
